On the Slinky level, when several targets have pieces waiting, Slinky always works through them in array order. A finished target can therefore sit behind one that is still in play. Slinky should serve finished targets first, starting with the one that needs the fewest pickups, so they clear sooner. When no finished target is waiting, the order should stay as it is now.

FindTarget decides which piece Slinky picks up next. It walks the flat collectibles array and returns the first entry that is not null and whose target has at least one pending pickup, counted by that target's list in fakeFlyingAnims. It never asks whether the target is completed. That matters because a completed target is probably held on the board until its last pickup has played, so every pickup spent elsewhere first keeps it there longer. A target still in play gains nothing from being served early, since it has to stay for its remaining hits anyway.

The smallest place to express the preference is the selection itself. Reordering the array or keeping a separate queue of hits would mean tracking the same state twice, while the pending count and IsCompleted already say all that is needed. I keep one pass that remembers two candidates: the first pending piece, which is exactly today's answer, and the best piece of a completed target. The second wins when it exists. Among completed targets I take the one with the fewest pickups left, because it can be cleared soonest. The comparison is strict, so ties still fall to the earlier entry, and within one target the pieces keep their order.

The level runs with three pieces per target, so target 0 owns indexes 0 to 2 and target 1 owns 3 to 5. Say target 0 is unfinished with one pending pickup and target 1 is completed with three, nothing collected yet. The present code returns 0; the new code returns 3. In a second case both targets are completed, target 0 with three pickups pending and target 1 with only its last piece left. The present code again returns 0, while the new one returns 5, because one pickup is fewer than three.

If nothing is completed, the result is the same first pending index as before, and with nothing pending it is still -1. Unfinished targets may wait longer, but only while completed ones have pickups outstanding, so they are not starved. I also check the matchArounds entry for null before reading IsCompleted, since entries there are probably cleared once a target is removed; such an entry can then only be picked through the old fallback. The signature of AndysRoom_SlinkyKB2Task does not change, so the call that passes 3 and "Caps0" keeps working. Its summary should state the new order, as should the comment above FindTarget, which would otherwise be wrong.

A test should pin down the two cases above, the tie between two completed targets with equal pending counts, the unchanged order when none is completed, and -1 when nothing is pending. It is also worth checking a target that becomes completed while Slinky is busy elsewhere: the next selection should choose it, because nothing is remembered between calls.

@@ -667,7 +667,8 @@
 		/// <summary>
 		/// Slinky collects the pieces of the match-arounds (numPieces each, named piecePrefix1,
 		/// piecePrefix2, ...) as they are hit, one pickup per hit. The top Slinky is hidden while
-		/// pickups are pending and shown again when none is left.
+		/// pickups are pending and shown again when none is left. Pieces of completed targets are
+		/// collected first, starting with the target that has the fewest pickups left.
 		/// </summary>
 		IEnumerator<object> AndysRoom_SlinkyKB2Task(int numPieces, string piecePrefix)
 		{
@@ -766,17 +767,32 @@
 				}
 			}
 
-			// Returns the first uncollected piece whose target has a pending pickup, or -1. Pieces
-			// are therefore taken in array order.
+			// Returns an uncollected piece whose target has a pending pickup, or -1. Completed
+			// targets go first, the one with the fewest pending pickups leading, because they only
+			// wait for Slinky. Without completed targets pieces are taken in array order.
 			int FindTarget()
 			{
+				var firstPending = -1;
+				var bestCompleted = -1;
+				var fewestPickups = int.MaxValue;
 				for (int i = 0; i < collectibles.Length; i++) {
 					var arr = collectibles[i];
-					if (arr != null && fakeFlyingAnims[arr.Item2].Count > 0) {
-						return i;
-					}
-				}
-				return -1;
+					if (arr == null)
+						continue;
+					var pickups = fakeFlyingAnims[arr.Item2].Count;
+					if (pickups == 0)
+						continue;
+					if (firstPending < 0)
+						firstPending = i;
+					// The strict comparison keeps array order between equal targets and between
+					// the pieces of one target.
+					var ma = matchArounds[arr.Item2];
+					if (ma != null && ma.IsCompleted && pickups < fewestPickups) {
+						bestCompleted = i;
+						fewestPickups = pickups;
+					}
+				}
+				return bestCompleted >= 0 ? bestCompleted : firstPending;
 			}
 		}
 
